The lesson-preparation centre can only ever show the teacher's first subject and the first book of that subject, because both are picked inside start-up loading. A teacher who teaches several subjects, or whose edition has several books, has no way to switch to another one. The view model should let the views make any of the teacher's subjects, or any loaded book, current, and reload the matching chapters and lessons.

Today `InitData` loads the personal data, takes `TeachStatus[0]` as the subject, grade and edition, loads its books and chapters with `LoadCharpter`, and then takes `Books[0]` and loads the teacher's lessons for that book's class with `LoadCharpterPrepareData`. That sequence is written inline. The state it leaves behind (`SubjectID`, `GradeID`, `VersionID`, `BookID`, `BookClass`) is public, but nothing can redo the sequence for another entry of `TeachStatus` or another entry of `Books`. A view can call the three load methods itself, but then it has to keep the current ids and the book class in step by hand, and it is easy to forget one.

I want two public operations on the view model. One makes a subject, grade and edition current and loads its books, its chapters and the first book's lessons. The other makes one of the loaded books current by its ID and loads its lessons. `InitData` then picks `TeachStatus[0]` and hands it to the first operation, so start-up loading and a later switch go through the same code. I considered letting the book switch take a list index, like `InitData` does with `[0]`, but a book ID is what the views hold when a teacher clicks a book, and `ChangeBook` can look it up in `ObjectEntity.Books` with `FirstOrDefault`. It returns false when the ID is not among the loaded books and changes nothing, so a stale click cannot leave `BookID` pointing at something that has no chapters.

Switching to a subject that has no books needs care. The inline code in `InitData` leaves `BookID` and `BookClass` alone in that case, which does no harm at start-up because both are still 0. After a switch, though, they would still describe the previous subject's book. So `ChangeSubject` sets both to 0 when `Books` is empty. `LoadCharpter` has already replaced `Chapters` with the new subject's chapters by then, so no lessons from the old book stay attached.

For example, after switching to subject 1, grade 7, edition 1, say `Books` holds ID 5 with Class 1 and ID 6 with Class 2. Today `BookID` is 5 and `BookClass` is 1, and nothing can change that. With the new code, `ChangeBook(6)` sets `BookID` to 6 and `BookClass` to 2, calls `LoadCharpterPrepareData("1", "7", "1", 2)` and returns true. `ChangeBook(9)` returns false and leaves 5 and 1 in place. Start-up behaviour is the same: `InitData` still ends up with the first subject and its first book, and the busy indicator and frame change around it are untouched.

Tests should pin down that `ChangeSubject(1, 7, 1)` sets the three ids and the first book's ID and class, that `ChangeBook` with a loaded ID refreshes `PrepareID` and `Status` on the chapters for that class, that an unknown ID returns false and leaves the state as it was, and that a subject without books leaves `BookID` and `BookClass` at 0. The existing calls to `LoadCharpter` and `LoadCharpterPrepareData` stay public and keep working as before.

@@ -91,16 +91,8 @@
             LoadPersonalData();
             if (ObjectEntity.TeachStatus.Count > 0)
             {
-                SubjectID = ObjectEntity.TeachStatus[0].SubjectID;
-                GradeID = ObjectEntity.TeachStatus[0].GradeID;
-                VersionID = ObjectEntity.TeachStatus[0].VersionID;
-                LoadCharpter(SubjectID, GradeID, VersionID);
-                if (ObjectEntity.Books.Count > 0)
-                {
-                    BookID = ObjectEntity.Books[0].ID;
-                    BookClass = ObjectEntity.Books[0].Class;
-                    LoadCharpterPrepareData(SubjectID.ToString(), GradeID.ToString(), VersionID.ToString(), BookClass);
-                }
+                HQ_PrepareLession_Item subject = ObjectEntity.TeachStatus[0];
+                ChangeSubject(subject.SubjectID, subject.GradeID, subject.VersionID);
             }
             CurruntWin.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -164,6 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes a subject, grade and edition current: loads its books and chapters and the lessons
+        /// of its first book. Without books, BookID and BookClass are 0.
+        /// </summary>
+        public void ChangeSubject(int subjectId, int gradeId, int versionId)
+        {
+            SubjectID = subjectId;
+            GradeID = gradeId;
+            VersionID = versionId;
+            LoadCharpter(subjectId, gradeId, versionId);
+            if (ObjectEntity.Books.Count > 0)
+            {
+                ChangeBook(ObjectEntity.Books[0].ID);
+            }
+            else
+            {
+                BookID = 0;
+                BookClass = 0;
+            }
+        }
+
+        /// <summary>Makes a loaded book current and loads the teacher's lessons in its class; false for a book not loaded.</summary>
+        public bool ChangeBook(int bookId)
+        {
+            HQ_PrepareLession_Item book = ObjectEntity.Books.FirstOrDefault(a => a.ID == bookId);
+            if (book == null)
+            {
+                return false;
+            }
+            BookID = book.ID;
+            BookClass = book.Class;
+            LoadCharpterPrepareData(SubjectID.ToString(), GradeID.ToString(), VersionID.ToString(), BookClass);
+            return true;
+        }
+
         public void LoadPrepareResouceTypeNames(int gradeId)
         {
             ObjectEntity.ResourcesType = Call("LoadPrepareResouceTypeNames", (c, h) => c.GetLessonClassList(h, gradeId), new List<HQ_PrepareLession_Item>());
